PictureBoxRollover is a small hover-swap picture box, but much of its source is leftover designer template: a container nothing is added to, a setup method that only creates it, and overrides with no effect of their own. The category and description meant for the rollover image sit on a private field, where the Windows Forms property grid never reads them. The window style is a bare hex number, and the pointer test is buried in a setter. Make the class read as what it does, and have RolloverImage show its category and description in the designer. Runtime behaviour must stay the same.

The control only needs two images, a window style and a test for whether the pointer is over it. Around that sits the old component template. The constructor does nothing but call InitializeComponent, that method does nothing but assign a new Container to components, and Dispose exists to dispose that container. The three pieces justify each other and nothing else, since no component is ever handed the container in that setup code.

The chain can go as a whole. Both components and InitializeComponent are private, so no derived class or form can lean on them. An empty Container holds nothing to release, so disposing it has no visible effect, and without the override a Dispose call lands directly in PictureBox, which is where base.Dispose(disposing) already sends it. Taking only part of the chain makes no sense: keeping Dispose without the setup method leaves a field that is always null and a check that is always false.

The constructor needs a little care because callers do use it: forms build these controls with new PictureBoxRollover() and no arguments. Once the explicit constructor is gone the language supplies a parameterless one, public for an ordinary non-abstract class, so those calls compile and do the same thing. Everything PictureBox sets up in its own constructor still runs first.

The OnPaint override is the same sort of leftover. It passes pe to base.OnPaint and returns. Without it the paint call reaches the PictureBox implementation directly, with the same argument and the same result. A derived class that overrides OnPaint and calls base.OnPaint still resolves to the inherited method, so source compatibility holds there too.

The attributes are the one place where the old form is actually wrong and not merely noisy. Category and Description are written above the private field _RolloverImage, while the property grid looks at public properties. RolloverImage carries no attributes, so the designer lists it under the default category with no help text. Moving the same two attributes, with the same strings, onto the property makes them do what they were written for. A developer in the designer will therefore see RolloverImage move to the Properties category and gain the description Rollover Image. Attributes do not run when the property is set, so assignments from designer files, including null, store what they store today.

With the attributes on the public member, I prefer importing System.ComponentModel to spelling the namespace out twice. The short names Category and Description would only be a problem if the project had its own types with those names in the same namespace. That is unlikely, and a compile settles it.

For the window style, the comment at the end of the line has to translate the number. A private constant called WS_EX_COMPOSITED lets the line explain itself, and the note about off-screen painting belongs beside that constant. The value stays 0x02000000. If the base class hands over an ExStyle of 0x00000004, the present line gives 0x02000004, and the line with the constant gives 0x02000004 as well. I could drop the style and rely on some managed double-buffering setting instead, but that changes how the window is painted, which is a different decision from making the code clearer.

The RolloverImage setter mixes two concerns: what to do when the pointer is already over the control, and how to find that out safely. The second half carries an important warning, that PointToClient would create the window too early and Mono would then leave it in its hidden holding window. I want that reasoning attached to the test itself, so the condition becomes a private property, IsPointerOver, and the warning moves with it. The setter keeps only the sentence explaining why the image is shown at once.

The order inside that test must not change. IsHandleCreated comes first and the && short-circuits, so PointToClient is never called on a control without a handle. Take a control whose window does not exist yet: today the condition is false after the first operand, the image is only stored, and no handle appears; IsPointerOver returns false by the same route. Now take a created control with a 16 by 16 client area and the pointer at client position (5, 5): today the condition is true, and base.Image becomes the new rollover image followed by Invalidate; the new property returns true and the same body runs. At (16, 5) the rectangle does not contain the point, because its right edge is exclusive, so both forms give false.

A plain method would serve as well as a property for the pointer test, but it takes no arguments, has no side effects and reads naturally in an if, so a property fits. It stays private because nothing outside has asked for it, and widening the control's surface is not the aim here.

Tests worth having are few. One should assign RolloverImage on a control without a handle and assert that IsHandleCreated is still false afterwards, since that is the easiest thing to break when touching the condition. Another can look up RolloverImage through TypeDescriptor and check that its category is Properties and its description is Rollover Image; that one fails against the present code. A last one can construct the control, dispose it and confirm IsDisposed is true, which covers the inherited disposal path.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,17 +9,11 @@
 	{	
 		private Image normalImage;		
 		
-		[System.ComponentModel.Category("Properties")]
-		[System.ComponentModel.Description("Rollover Image")]
 		private Image _RolloverImage;
-		
-		private System.ComponentModel.IContainer components = null;
 
-		public PictureBoxRollover()
-		{
-			//This call is required by the Windows.Forms Designer.
-			InitializeComponent();
-		}
+		// WS_EX_COMPOSITED makes Windows paint the control and its children off-screen
+		// first, which cuts flicker when the image swaps.
+		private const int WS_EX_COMPOSITED = 0x02000000;
 
 		// turn on double buffering
 		protected override CreateParams CreateParams
@@ -26,9 +21,7 @@
 			get
 			{
 				CreateParams cp = base.CreateParams;
-				// WS_EX_COMPOSITED makes Windows paint the control and its children off-screen
-				// first, which cuts flicker when the image swaps.
-				cp.ExStyle |= 0x02000000;    // Turn on WS_EX_COMPOSITED
+				cp.ExStyle |= WS_EX_COMPOSITED;
 				return cp;
 			}
 		}
@@ -46,6 +39,12 @@
 			base.Image = normalImage;
 			base.OnMouseLeave (e);
 		}
+
+		/// <summary>
+		/// The image shown while the pointer is over the control.
+		/// </summary>
+		[Category("Properties")]
+		[Description("Rollover Image")]
 		public Image RolloverImage
 		{
 			get { return _RolloverImage;}
@@ -53,10 +52,8 @@
 			{ 
 				_RolloverImage = value;
 				// If the pointer is already over the control when the rollover image is assigned,
-				// it is shown at once instead of waiting for the next mouse enter. A control not yet
-				// created can't be under the pointer; PointToClient would create its window, which
-				// Mono leaves in its hidden holding window when the parent's window comes later.
-				if (this.IsHandleCreated && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+				// it is shown at once instead of waiting for the next mouse enter.
+				if (this.IsPointerOver)
 				{
 					base.Image = _RolloverImage;
 					this.Invalidate();
@@ -78,29 +75,16 @@
 			}
 		}
 
-		protected override void OnPaint(PaintEventArgs pe)
+		// A control not yet created can't be under the pointer, so the handle is checked first;
+		// PointToClient would create its window, which Mono leaves in its hidden holding window
+		// when the parent's window comes later.
+		private bool IsPointerOver
 		{
-			base.OnPaint (pe);
+			get
+			{
+				return this.IsHandleCreated
+					&& this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+			}
 		}
-		
-		protected override void Dispose( bool disposing )
-		{
-			if(disposing && components != null)
-			{
-				components.Dispose();
-			}
-			base.Dispose( disposing );
-		}
-		
-		#region Windows Form Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-			this.components = new System.ComponentModel.Container();
-		}
-		#endregion
 	}
 }
